The UUM tests check a single password change, a single direct update for an unknown operator, and that a stopped Tomcat service leaves the stored password alone. Several paths that matter in practice are untested. Nothing checks that the password shown in the view stays put when the change is refused. Nothing checks that changing the password twice in one session keeps producing new passwords and restarting the services each time. Nothing checks that a direct update for the real operator actually stores what it was given. These cases should be covered so that regressions in the repeated-change and update paths show up.

The existing tests build a main view through `Host.LoadMainView()` and read `UUMUserInfo` for the operator. They use `UumDbService` with the Mongo connection string to read the stored, encrypted password, and `UumCrypt` to decrypt it. `Host.ClearServicesLog()` returns the service stop and start commands issued since the last call. These helpers are enough to cover the gaps without touching production code.

The stopped-Tomcat test compares the stored ciphertext before and after `ClickChangeUUM` and checks the message text. It does not check what the user sees. If the view regenerated its in-memory password before checking the service, the database would still match, but the view would show a password that was never saved. I want to capture `view.UUMUserInfo.Password` before the click and assert it is unchanged afterwards. I also want to assert that `view.InfoMessages` stays empty, because a refused change should not report success. Both checks sit next to the existing asserts inside the `try`, so the Tomcat file is still restored to "RUNNING" in the `finally`.

The success test clicks once. A second click on the same view is a realistic scenario, and it is the case where stale state would show up. For example, the view might keep the old plaintext, or the service restart might run only on the first attempt. I plan a new test that clicks twice in a loop on one view and does the following each time:
- clears the service log first;
- asserts `view.Messages` is empty;
- decrypts the freshly stored password and checks it equals `view.UUMUserInfo.Password`;
- checks it is not among the passwords already seen;
- compares the log with the same four-entry stop/start sequence the existing test expects.

The list of seen passwords starts with the one shown at load time, so both generated passwords must differ from the original and from each other. `System.Linq` is already imported, so `ToList()` is available for building that list.

I avoid asserting on how `InfoMessages` grows across two clicks. I do not know whether the view clears it between clicks, and asserting a count would tie the test to a detail the task does not care about. The empty `Messages` check and the stored-versus-shown comparison already show that each click succeeded.

The crypt test covers only the negative branch of `UpdateUaaOperatorPasswordInDb`, where "nobody" gives false. The positive branch for "uaaoperator" is untested, even though it is what the change button relies on. A new test should do the following:
- encrypt "Operator-Secret";
- call the update for "uaaoperator" and assert it returns true;
- fetch the stored value and assert it equals the exact ciphertext passed in;
- assert it decrypts back to "Operator-Secret";
- assert a freshly loaded view reports "Operator-Secret" as the operator password.

That last check ties the direct update to what the UI reads. It relies on the view probably loading its password from the database and decrypting it, which the existing success test already implies by comparing the two.

That test mutates shared data, so it reads the original stored ciphertext first and writes it back in a `finally`. The other tests already change the stored password through `ClickChangeUUM`, so exact restoration is not strictly needed. Still, leaving the operator with a known plaintext after a test run would be a poor habit, and restoring costs one line.

A worked example: with the current lines, if a refused change still replaced the in-memory password, the stopped-Tomcat test would pass, because it only compares `storedPassword` against the database. With the new lines, the captured `shownPassword` no longer equals `view.UUMUserInfo.Password`, and the test fails. Likewise, a second click that skipped the restart would make `Host.ClearServicesLog()` return an empty sequence on the second loop iteration instead of the four stop/start entries, and the new test would catch it.

No existing assertion is dropped or loosened, and no production names change. Everything called is already used in this file in the same way, apart from `Assert.True`, `Assert.DoesNotContain` and `ToList`, which come from the xUnit and LINQ libraries already imported.

@@ -22,6 +22,7 @@
         {
             var view = Host.LoadMainView();
             var storedPassword = new UumDbService(view.MongoDBUserInfo.ConnectionString).FetchUaaOperatorDetails().Password;
+            var shownPassword = view.UUMUserInfo.Password;
             Host.ClearServicesLog();
             File.WriteAllText(Host.Service("Tomcat_SiPassintegrated"), "STOPPED");
             try
@@ -30,6 +31,8 @@
                 Assert.Equal(new[] { "Tomcat_SiPassintegrated service is not started or not available" }, view.Messages);
                 Assert.Equal(storedPassword, new UumDbService(view.MongoDBUserInfo.ConnectionString).FetchUaaOperatorDetails().Password);
                 Assert.Empty(Host.ClearServicesLog());
+                Assert.Empty(view.InfoMessages);
+                Assert.Equal(shownPassword, view.UUMUserInfo.Password);
             }
             finally
             {
@@ -56,6 +59,29 @@
         }
 
         [Fact]
+        public void RepeatedChangesEachStoreAFreshPasswordAndRestartTheServicesAgain()
+        {
+            var view = Host.LoadMainView();
+            var seen = new[] { view.UUMUserInfo.Password }.ToList();
+            var dbService = new UumDbService(view.MongoDBUserInfo.ConnectionString);
+            var crypt = new UumCrypt();
+
+            for (var i = 0; i < 2; i++)
+            {
+                Host.ClearServicesLog();
+                view.ClickChangeUUM();
+
+                Assert.Empty(view.Messages);
+                var current = crypt.UaaOperatorDetailDecryption(dbService.FetchUaaOperatorDetails().Password);
+                Assert.Equal(current, view.UUMUserInfo.Password);
+                Assert.DoesNotContain(current, seen);
+                seen.Add(current);
+                Assert.Equal(new[] { "stop SiPassintegrated_SiveillanceUserManagement", "stop SiPassintegratedUUMInterface",
+                    "start SiPassintegrated_SiveillanceUserManagement", "start SiPassintegratedUUMInterface" }, Host.ClearServicesLog());
+            }
+        }
+
+        [Fact]
         public void CryptRoundTripsAndUnknownOperatorIsNotUpdated()
         {
             var crypt = new UumCrypt();
@@ -64,5 +90,26 @@
             Assert.Equal("Operator-Secret", crypt.UaaOperatorDetailDecryption(encrypted));
             Assert.False(new UumDbService(Host.LoadMainView().MongoDBUserInfo.ConnectionString).UpdateUaaOperatorPasswordInDb("nobody", encrypted));
         }
+
+        [Fact]
+        public void UpdateForTheKnownOperatorStoresTheGivenValue()
+        {
+            var dbService = new UumDbService(Host.LoadMainView().MongoDBUserInfo.ConnectionString);
+            var original = dbService.FetchUaaOperatorDetails().Password;
+            var crypt = new UumCrypt();
+            var encrypted = crypt.UaaOperatorDetailEncryption("Operator-Secret");
+            try
+            {
+                Assert.True(dbService.UpdateUaaOperatorPasswordInDb("uaaoperator", encrypted));
+                var stored = dbService.FetchUaaOperatorDetails().Password;
+                Assert.Equal(encrypted, stored);
+                Assert.Equal("Operator-Secret", crypt.UaaOperatorDetailDecryption(stored));
+                Assert.Equal("Operator-Secret", Host.LoadMainView().UUMUserInfo.Password);
+            }
+            finally
+            {
+                dbService.UpdateUaaOperatorPasswordInDb("uaaoperator", original);
+            }
+        }
     }
 }
